In the editable gallery dialog, pressing Delete takes the checked picture out at once and for good. There is no confirmation and no way back, and closing with Escape keeps the removal, so one stray key press loses a picture from the result. The "Add … File" entry can be lost the same way.

Ctrl+Z should bring back removed pictures while the dialog is open, most recent first, each in its old group and position and checked again. It only covers removals, not added files. The select-only dialog should ignore it, and existing callers should need no change.

The key handler does two things today. Escape closes the form, and when allow_remove is set, Delete fetches the checked item, walks the groups, and removes the item from the first group whose Items contain it. After that the handler returns and keeps no reference to what it took out or where it was. The item variable is local, so once the method ends the dialog has forgotten the picture.

That matters because of what the editable entry point promises. Its summary says it returns every item still in the gallery after the dialog closes, excluding deleted ones. Escape in this handler is a plain Close, not a cancel that discards changes. So a user who hits Delete by mistake cannot back out: leaving the dialog hands the shortened list to the caller. The header also describes a special "Add … File" item that opens the file browser. It is an ordinary gallery item as far as the Delete branch is concerned, so removing it by accident also takes away the way to add files for the rest of that session.

A confirmation question before each Delete would be the smallest answer, but I don't like it here. It slows down someone who is clearing out several pictures on purpose, and it puts a second modal window on top of a modal picker. It would also stop anything that drives the dialog by sending Delete and expects the item to be gone. Undo leaves the quick path as it is and only costs something when a mistake has happened.

The other option is to make Escape mean cancel and return the original set. That changes what callers receive from a dialog closed in a way they may already use as the normal exit, and it throws away good edits together with the bad one. Ctrl+Z is additive: the handler has no branch for it now, so no present behaviour of this form is redefined.

To undo a removal I need three facts: the item, the group it sat in, and its position in that group. The present loop computes the position with IndexOf and only compares it with -1, so the information is already there and merely dropped. I keep it in a small private class, Removed_Item, and push one onto a stack for every Delete that really removes something. When nothing is checked, nothing is pushed, so a later Ctrl+Z does not use up a step that did nothing.

The order of restoring is the part that needs care. Take one group holding X, Y and Z with ImageIndex 0, 1 and 2. The user checks Y and presses Delete, then checks Z and presses Delete. Y is recorded at position 1. By then the group is X, Z, so Z is recorded at position 1 as well. Under the present lines the dialog ends with X alone, and Ctrl+Z matches no condition in the handler, so X is all the caller gets.

With the stack, the first Ctrl+Z puts Z back at 1, giving X, Z, and the second puts Y at 1, giving X, Y, Z. Restoring oldest first would insert Y at 1 and then Z at 1, which yields X, Z, Y. So a recorded position is only meaningful if the removals after it have been undone first, and last in, first out is exactly that guarantee.

Files added between a removal and its undo are the other thing that could shift positions. Additions probably go to the end of a group, which I should confirm in the method that loads the picked file. If so, a group never gets shorter than it was just after the removal except through further removals, and those are undone first. The recorded position therefore always lies between 0 and the group's current count, and Insert accepts it. A new file appended after Y was deleted simply ends up behind the restored Y.

I put the same GalleryItem object back and don't build a copy. Its caption, image, value and ImageIndex come back untouched, which counts because the editable summary says original items carry their position in images as ImageIndex. A caller that maps results back to its own lists by that number sees no difference between a picture that was never deleted and one that was deleted and restored.

The check mark needs attention too. The item was checked when it was removed, and it may well still carry that flag while it is out of the gallery. If the user has since checked something else, a bare insert could leave two checked items, and the handlers work from a single one through GetCheckedItem. So I uncheck whatever is checked at that moment, insert the item, and set its Checked to true. The restored picture then stands out, and pressing Delete again removes it once more, which makes a separate redo unnecessary.

For the key test I compare KeyData with Control plus Z, so Ctrl+Shift+Z or Ctrl+Alt+Z does not trigger it. Delete keeps its KeyCode comparison, because changing that would stop Ctrl+Delete or Shift+Delete from removing as they do now. The handler marks Ctrl+Z as handled so that the gallery does not act on it as well. Both keys sit under allow_remove, so a form that leaves that flag false ignores Ctrl+Z just as it ignores Delete.

I move the removal into Remove_Checked_Item and put Restore_Removed_Item directly beneath it, because the two must agree on what is recorded and the handler then reads as a plain list of keys. The stack belongs to the form instance, so if each call of an entry point builds its own form, as the editable one probably does, nothing carries over from one dialog to the next. The stack keeps removed items, and with them their images, alive as long as the form is referenced, which is a modest cost for a short-lived dialog.

The public surface stays as it is. The tests call Show_Fixed_Gallery and Show_Editable_Gallery with a title, pictures, names, groups, two sizes and a column count, and neither signature needs to move. Some comments do: the header's account of the editable mode, the handler's summary, and the editable summary's remark about deleted items, which now applies only to those not put back.

A test should check the middle item of a group, send Delete and then Ctrl+Z, close the dialog, and expect the full list in its original order with the ImageIndex values intact. A second should delete two neighbours and undo twice, since that is the case a wrong order would break. It is also worth pinning that one undo after two deletions returns only the later one, that Ctrl+Z with nothing removed changes nothing, and that after checking another item and undoing, only the restored item is checked.

@@ -5,7 +5,8 @@
  * put each image into its group. They then block in ShowDialog and read the gallery once the
  * dialog closes. The public allow_add and allow_remove flags decide which mode the key and
  * double-click handlers use: in fixed mode a double-click closes the dialog, and in editable mode
- * Delete removes the checked item and a special "Add … File" item opens a file browser.
+ * Delete removes the checked item, Ctrl+Z puts removed items back one at a time, and a special
+ * "Add … File" item opens a file browser.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// before the form is shown; leaving both false gives the select-only behaviour.
         /// </summary>
         public bool allow_remove = false, allow_add = false;
+
+        /// <summary>
+        /// Items taken out with Delete, the latest on top, each with the place it came from.
+        /// </summary>
+        private readonly Stack<Removed_Item> removed_items = new Stack<Removed_Item>();
         
         public GallerySelectionForm()
         {
@@ -40,26 +46,20 @@
         
         /// <summary>
         /// KeyPreview is enabled in the designer setup, so the form sees keys before the gallery
-        /// does. Escape closes the form. Delete works only when removal is allowed: it removes the
-        /// checked item from the first group whose Items contain it. Nothing happens when no item
-        /// is checked.
+        /// does. Escape closes the form. Delete and Ctrl+Z work only when removal is allowed:
+        /// Delete removes the checked item, and Ctrl+Z brings back the item removed last.
         /// </summary>
         private void GallerySelectionForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) this.Close();
-            if (allow_remove && e.KeyCode == Keys.Delete)
-            {
-                GalleryItem item = galleryControl1.Gallery.GetCheckedItem();
-                if (item != null)
-                {
-                    for (int i = 0; i < galleryControl1.Gallery.Groups.Count; i++)
-                    {
-                        if (galleryControl1.Gallery.Groups[i].Items.IndexOf(item) != -1)
-                        {
-                            galleryControl1.Gallery.Groups[i].Items.Remove(item);
-                            return;
-                        }
-                    }
+            if (allow_remove)
+            {
+                if (e.KeyCode == Keys.Delete) Remove_Checked_Item();
+                // KeyData includes the modifiers, so only plain Ctrl+Z matches.
+                if (e.KeyData == (Keys.Control | Keys.Z))
+                {
+                    Restore_Removed_Item();
+                    e.Handled = true;
                 }    
             }
         }
@@ -122,6 +122,45 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Takes the checked item out of the first group whose Items contain it, and remembers the
+        /// group and position so that Restore_Removed_Item can put it back. Nothing happens when
+        /// no item is checked.
+        /// </summary>
+        private void Remove_Checked_Item()
+        {
+            GalleryItem item = galleryControl1.Gallery.GetCheckedItem();
+            if (item == null) return;
+            foreach (GalleryItemGroup group in galleryControl1.Gallery.Groups)
+            {
+                int position = group.Items.IndexOf(item);
+                if (position != -1)
+                {
+                    group.Items.Remove(item);
+                    removed_items.Push(new Removed_Item(item, group, position));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the item removed last back into its group at its old position and makes it the
+        /// checked item. Repeated calls go further back; nothing happens when no removed item is
+        /// left.
+        /// </summary>
+        private void Restore_Removed_Item()
+        {
+            if (removed_items.Count == 0) return;
+            Removed_Item removed = removed_items.Pop();
+            // The removed item may still be flagged as checked, so the current one is unchecked
+            // first to keep a single checked item.
+            GalleryItem checked_item = galleryControl1.Gallery.GetCheckedItem();
+            if (checked_item != null) checked_item.Checked = false;
+            // Later removals have been undone before this one, so the position is valid again.
+            removed.Group.Items.Insert(removed.Position, removed.Item);
+            removed.Item.Checked = true;
         }
 
         /// <summary>
@@ -154,7 +193,8 @@
         /// Editable variant. images, names and groups are parallel lists read with the same index,
         /// so names and groups need at least images.Count entries. Returns every item still in the
         /// gallery after the dialog closes, group by group, including items the user added and
-        /// excluding deleted ones. Original items carry their position in images as ImageIndex.
+        /// excluding deleted ones that were not put back with Ctrl+Z. Original items, restored ones
+        /// too, carry their position in images as ImageIndex.
         /// </summary>
         public static List<DevExpress.XtraBars.Ribbon.GalleryItem> Show_Editable_Gallery(string Title, List<Image> images, List<string> names, List<string> groups, int xsize, int ysize, int columns)
         {
@@ -370,5 +410,22 @@
         /// </summary>
         public DevExpress.XtraBars.Ribbon.GalleryControl galleryControl1;
 
+        /// <summary>
+        /// One removal: the item, the group it was in and its position there at that moment.
+        /// </summary>
+        private class Removed_Item
+        {
+            public readonly GalleryItem Item;
+            public readonly GalleryItemGroup Group;
+            public readonly int Position;
+
+            public Removed_Item(GalleryItem item, GalleryItemGroup group, int position)
+            {
+                Item = item;
+                Group = group;
+                Position = position;
+            }
+        }
+
     }
 }
